WriteCallLog spells out every child element of a call record as the same three writer calls, so the record layout is buried in repetition. It needs a comment warning that each start must be matched with an end. The method also sets up the writer and clears a local that nothing reads again, all inside the same try block. Make the method read as a short outline of the document, with the record layout stated plainly in one place. The XML written, the stream staying open for the caller and the error handling must all stay exactly as they are.

For every call, WriteCallLog opens a CallRecord element, then opens, fills and closes CallerID, DDI, Date and Time one after another, and finally closes CallRecord. Each child takes three statements that differ only in the element name and the value. Only eight pieces of information matter, four names and four values, but they are spread over twelve statements, with the outer start and end wrapped around them.

The real cost is the nesting. The last WriteEndElement in the loop body looks exactly like the four before it, and a comment has to explain that this one closes CallRecord and that the pairs must match. If someone adds a field and forgets its end call, the writer doesn't complain there and then; the later elements simply end up one level too deep. A rule that exists only in a comment is worth removing when the code can keep it for us.

XmlTextWriter already has the operation this code spells out by hand: WriteElementString takes a name and a value and writes the start, the text and the end together. With it, each child becomes one line and can't be left open. I prefer it to a private wrapper around the same three calls, because such a wrapper would only copy a library method the file can already reach through its existing XmlTextWriter. The one pair that still needs matching by hand is CallRecord itself, and in a method of its own its start and end sit five lines apart with nothing else to confuse them with.

That is why I also move the record into WriteCallRecord instead of only shortening the loop body. The loop then says that each call is written as a record, and the record's shape can be read by itself. It has to be an instance method, since Date and Time are formatted with strDateFormat and strTimeFormat. I considered a table of names and value selectors to loop over, but for four fixed fields that is more machinery than four plain lines, and harder to step through.

The writer setup moves out in the same way. Creating the XmlTextWriter over the stream with ASCII, turning on indented formatting and setting the indentation to 4 are output settings, separate from the document's structure. CreateWriter gathers them and hands back a ready writer, so the public method goes from getting a writer straight to opening the CRM root. The comment about the missing XML declaration stays beside the root element, because it describes the document, not the settings. The assignment of null to xmlWriter after Flush goes, since the variable is a local that is never read after that point and clearing it neither closes nor releases anything.

The output has to stay the same to the byte. Take a record whose CLI is "0123456789" and whose DDI is an empty string. Today the CallerID calls give <CallerID>0123456789</CallerID>, and the DDI calls give <DDI />, because WriteString puts nothing out for empty text and the end call then closes the element in its short form. WriteElementString skips empty text as well, so the new lines give <CallerID>0123456789</CallerID> and <DDI /> again. A null value ends the same way as an empty one on both paths.

Markup characters are the other case to check. A CLI of "A&B" is escaped by WriteString today and comes out as <CallerID>A&amp;B</CallerID>. WriteElementString sends its value through the same text escaping, so the result is identical. Switching to WriteRaw or assembling strings by hand would lose that, so neither is an option. Indentation doesn't change either: the writer sees the same sequence of start, text and end, with the same formatting settings applied before the root is opened.

Failures should look the same from outside. Both helpers are called inside the existing try block, so an exception from either still reaches the catch, is logged under the WriteCallLog name and is rethrown. I deliberately put no try block in the helpers, because that would log one failure twice. One small ordering difference exists: the formatted date and time are now computed just before their element is opened instead of just after. That could matter only if the formatting itself threw, and in that case the call fails with the same exception as before.

Ownership of the stream needs care, because a helper that creates a writer invites someone to wrap it in a using block. Closing the writer would close the caller's stream too, which is exactly what the comment above Flush warns about. That comment and the Flush call stay, and the summary on CreateWriter repeats briefly that the writer must be flushed and not closed. No signature that callers use changes; both new methods are private.

A test should pin the whole text for two records rather than search it for fragments, since indentation and nesting are what this kind of change could disturb. One record should have ordinary values, and the other an empty DDI and an ampersand in the CLI. The expected text is best captured from the present code before the change and compared afterwards. The test should also check that the stream can still be written to after the call, so that nobody later tidies the Flush into a Close unnoticed.

@@ -46,41 +46,18 @@
 
                 // WriteStartDocument is never called, so no XML declaration comes before the root
                 // element.
-                System.Xml.XmlTextWriter xmlWriter = new XmlTextWriter(fs, System.Text.Encoding.ASCII);
-                xmlWriter.Formatting = Formatting.Indented;
-                xmlWriter.Indentation = 4;
+                XmlTextWriter xmlWriter = CreateWriter(fs);
 
                 xmlWriter.WriteStartElement("CRM");
                 foreach (CCallInformation singleCallInfo in lstCallInfoTmp)
                 {
-                    xmlWriter.WriteStartElement("CallRecord");
-
-                    xmlWriter.WriteStartElement("CallerID");
-                    xmlWriter.WriteString(singleCallInfo.CLI);
-                    xmlWriter.WriteEndElement();
-
-                    xmlWriter.WriteStartElement("DDI");
-                    xmlWriter.WriteString(singleCallInfo.DDI);
-                    xmlWriter.WriteEndElement();
-
-                    xmlWriter.WriteStartElement("Date");
-                    xmlWriter.WriteString(singleCallInfo.StartDateTime.ToString(strDateFormat));
-                    xmlWriter.WriteEndElement();
-
-                    xmlWriter.WriteStartElement("Time");
-                    xmlWriter.WriteString(singleCallInfo.StartDateTime.ToString(strTimeFormat));
-                    xmlWriter.WriteEndElement();
-
-                    // This closes CallRecord. Each WriteEndElement must pair with a
-                    // WriteStartElement above it, or the nesting shifts.
-                    xmlWriter.WriteEndElement();
+                    WriteCallRecord(xmlWriter, singleCallInfo);
                 }
                 xmlWriter.WriteEndElement();
                 // Flush pushes buffered output into fs. The writer is not closed, because closing
                 // an XmlTextWriter also closes its underlying stream, and this keeps fs open for
                 // the caller.
                 xmlWriter.Flush();
-                xmlWriter = null;
             }
             catch (Exception ex)
             {
@@ -88,5 +65,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Creates the indented ASCII writer over the caller's stream. Flush it when done, but do
+        /// not close it, because that would close the stream as well.
+        /// </summary>
+        /// <param name="fs"></param>
+        private static XmlTextWriter CreateWriter(System.IO.FileStream fs)
+        {
+            XmlTextWriter xmlWriter = new XmlTextWriter(fs, System.Text.Encoding.ASCII);
+            xmlWriter.Formatting = Formatting.Indented;
+            xmlWriter.Indentation = 4;
+            return xmlWriter;
+        }
+
+        /// <summary>
+        /// Writes one call as a complete CallRecord element.
+        /// </summary>
+        /// <param name="xmlWriter"></param>
+        /// <param name="singleCallInfo"></param>
+        private void WriteCallRecord(XmlTextWriter xmlWriter, CCallInformation singleCallInfo)
+        {
+            xmlWriter.WriteStartElement("CallRecord");
+            xmlWriter.WriteElementString("CallerID", singleCallInfo.CLI);
+            xmlWriter.WriteElementString("DDI", singleCallInfo.DDI);
+            xmlWriter.WriteElementString("Date", singleCallInfo.StartDateTime.ToString(strDateFormat));
+            xmlWriter.WriteElementString("Time", singleCallInfo.StartDateTime.ToString(strTimeFormat));
+            xmlWriter.WriteEndElement();
+        }
     }
 }
